In the NPC recorder of the profile maker, every click on the select button adds a row, even when the same NPC or object has just been recorded. Correcting a position therefore leaves two nearly identical rows, and the stale one has to be found and deleted by hand. Recording something already listed at about the same spot with the same type should refresh that row's position and name and leave its other values alone. Another type, or a spot further away, must still give its own row. The row concerned should be selected and scrolled into view after each click.

Both ways of recording end in the same step. When the current target is used, the handler takes `NpcList`, calls `listNpc.Add(new Npc { ... })` and assigns the list back. When a name was typed, it builds `tmpNpc`, calls `listNpc.Add(tmpNpc)` and assigns the list back too. Neither looks at what the list already holds, so each successful click means one more row.

That is awkward because recording twice is a natural thing to do. A user records a vendor, sees that it was standing slightly off its usual place, and clicks again. What they want is a better position; what they get is a second record with the same entry, continent and type. Whatever reads the list afterwards probably treats both as real, and the user has to compare coordinates to know which row to drop.

The central question is what makes two records the same. Entry alone is not enough: a mailbox or a city guard can share one entry across many places, and each place deserves its own record. Continent belongs in the comparison as well, since coordinates only mean something within one continent. Type belongs there too, because one NPC can serve in two roles, and the user may deliberately record it once for each. So I want entry, type and continent to be equal, and the positions to be close.

For closeness I take a limit of 5, inclusive, kept in a constant called `SameNpcDistance`. It has to absorb a few steps of wandering without swallowing a second object further down the street. The cost is that two twins with the same entry, standing within that distance of each other, share one record. I accept that, since for a profile they are practically the same destination. An NPC that patrols further than this still produces a new row, exactly as any click does now.

Take a target with entry 100, type `Vendor`, recorded at (10, 10, 0), and clicked again when it stands at (13, 10, 0). Today the list ends with two records, one at each position. With the new code the distance is 3, which is not above 5, so the list keeps one record and its position becomes (13, 10, 0). If the second click happens at (40, 10, 0), the distance is 30, no record matches, and the list has two rows as before.

When several records match, the first in the list is not necessarily the right one. A list may already contain two copies lying close together, for instance from earlier clicks. Suppose records sit at x = 10 and x = 14, and the fresh position is x = 13 with the other coordinates equal. Both are within the limit, at distances 3 and 1. The search keeps shrinking its limit to the best distance found, so it settles on the record at 14 and leaves the one at 10 untouched. I do not merge old duplicates; deleting user data as a side effect of a click would be surprising.

On a match I could replace the whole record with the fresh one, which would be shorter. I prefer to copy only `Position` and `Name`. The header says a record starts with a Neutral faction, so a full replacement would throw away a faction the user has since corrected. `CanFlyTo` has a similar problem: the comment beside the unit case says a game object leaves it at its default, so copying it would overwrite a hand-set value with something never measured. At nearly the same spot the earlier value is very probably still right.

There is a consequence for feedback. Today a growing list at least shows that a click did something. When a row is merely refreshed, the row count stays the same, and because the list is assigned back to refresh the grid, the previous selection and scroll position are probably lost as well. The click could easily look ignored. So after the list is assigned I select the record concerned and scroll to it, for a new row and a refreshed one alike, which also saves the user from scrolling down to a freshly added row.

Selecting a row depends on how the grid is configured in its markup, and I still have to check that whole rows can be selected there. A failure in that step must not lose the recording, so it runs after the list has been assigned and has its own catch that logs through `Logging.WriteError`. The worst outcome is then a correct list without a highlighted row.

I put the shared ending into one method, `RecordNpc`, and let both branches call it. Doing the comparison separately in each branch would invite them to drift apart, and the rule has to be the same whether the NPC was targeted or named. The two local `listNpc` variables then have no purpose in the handler. The search itself sits in a static method that takes the list and the candidate, so it depends on nothing from the control. The header comment also needs to describe the refresh, as it currently speaks only of each record getting its defaults.

The order of the comparisons matters a little. Entry, type and continent are checked first, and the distance is computed only when all three agree. A blank or half-filled row in the grid would therefore normally be skipped before its position is used. An empty list simply yields no match, so the first click adds its record as it does now.

A test should pin down the matching rule: same entry, type and continent at distance 5 refreshes, just beyond 5 adds, and a different type or continent at the very same position adds. It should also set the faction of an existing record to something other than Neutral, record it again, and check that the faction survives while position and name change. One case with two candidates in range should confirm that the nearer one is refreshed. Selection and scrolling are best checked by hand in the window, with enough rows to make the grid scroll.

@@ -3,8 +3,10 @@
  * of Npc records. Initialization binds an empty list and fills SelectedType with every NpcType
  * value, with None selected. On click, an empty name field means the current game target is used.
  * Otherwise the name is searched among game objects first and then among units, and the nearest
- * match is used. Each record gets the current continent and a Neutral faction, and the list is
- * assigned back to refresh the grid.
+ * match is used. A new record gets the current continent and a Neutral faction. When the list
+ * already holds the same entry with the same type at about the same spot, that record takes the
+ * fresh position and name, and no second row is added. The list is assigned back to refresh the
+ * grid, and the row concerned is selected.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
 
 namespace wManager.Wow.Forms.ProfileMaker {
     public partial class NpcUserControl {
+        // Two records of the same entry, type and continent that are no further apart than this are
+        // taken for the same NPC or game object.
+        private const float SameNpcDistance = 5f;
+
         public NpcUserControl() {
             InitializeComponent();
             TranslateMe();
@@ -77,8 +83,7 @@
                     MessageBox.Show(Translate.Get("Type unknown"));
                     return;
                 }
-                var listNpc = NpcList;
-                listNpc.Add(new Npc {
+                RecordNpc(new Npc {
                     Position = target.Position,
                     ContinentId = (Enums.ContinentId) Wow.Helpers.Usefuls.ContinentId,
                     Entry = target.Entry,
@@ -87,7 +92,6 @@
                     CanFlyTo = target.IsOutdoors,
                     Type = type
                 });
-                NpcList = listNpc;
             }
             else {
                 // Game objects come first: units are searched only when no game object is found,
@@ -110,7 +114,6 @@
                     MessageBox.Show(Translate.Get("Type unknown"));
                     return;
                 }
-                var listNpc = NpcList;
                 // Fields shared by both sources are set here; position, entry and name come from
                 // whichever object was found.
                 var tmpNpc = new Npc {
@@ -132,8 +135,57 @@
                     // its default.
                     tmpNpc.CanFlyTo = unit.IsOutdoors;
                 }
-                listNpc.Add(tmpNpc);
-                NpcList = listNpc;
+                RecordNpc(tmpNpc);
+            }
+        }
+
+        /// <summary>
+        /// Adds the record to the list, or refreshes the one already held for the same NPC or game
+        /// object, then shows the row concerned.
+        /// </summary>
+        private void RecordNpc(Npc npc) {
+            var listNpc = NpcList;
+            var recorded = FindRecordedNpc(listNpc, npc);
+            if (recorded == null) {
+                listNpc.Add(npc);
+                recorded = npc;
+            }
+            else {
+                // Only position and name are taken over, so that a faction or flag corrected by
+                // hand in the grid is kept.
+                recorded.Position = npc.Position;
+                recorded.Name = npc.Name;
+            }
+            NpcList = listNpc;
+            ShowNpc(recorded);
+        }
+
+        /// <summary>
+        /// Returns the nearest record with the same entry, type and continent within
+        /// SameNpcDistance, or null when there is none.
+        /// </summary>
+        private static Npc FindRecordedNpc(System.Collections.Generic.List<Npc> listNpc, Npc npc) {
+            Npc nearest = null;
+            var nearestDistance = SameNpcDistance;
+            foreach (var recorded in listNpc) {
+                // The type counts too: one NPC can be recorded once for each of its roles.
+                if (recorded.Entry != npc.Entry || recorded.Type != npc.Type ||
+                    recorded.ContinentId != npc.ContinentId) continue;
+                var distance = recorded.Position.DistanceTo(npc.Position);
+                if (distance > nearestDistance) continue;
+                nearest = recorded;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
+        private void ShowNpc(Npc npc) {
+            try {
+                DataGridNpc.SelectedItem = npc;
+                DataGridNpc.ScrollIntoView(npc);
+            }
+            catch (Exception exception) {
+                Logging.WriteError("Npc show record : " + exception, true);
             }
         }
 
